When a label is too long for its width, the text is cut at whatever letter happens to fit, so a caption can end in a meaningless half word before the suffix. Let a label opt in to being shortened only at the end of a whole word, both in its saved settings and from code. A single word that is too long should still be cut by letters, and labels that do not opt in must look as they do today.

Crop shortens the string with Substring to a length estimated from measured widths, then trims trailing spaces and hyphens, repeats until the piece fits, and appends _croppedEndsWith. The trimming only tidies a cut that already lands on a gap. When the cut lands inside a word, nothing moves it back, so the half word stays in front of the suffix. There is no setting that asks for anything else.

I want this as an opt-in flag that defaults to false. Callers such as the opponent card set a crop width and a crop mode for a name, and for a name a letter cut is often the better use of tight space, so changing the rule for everyone would be wrong. A new CropBy value would not fit either, since those values say where the width comes from, and whole-word cutting should combine with any width source. So I add a serialized _cropWholeWords beside the other cropping fields, with a CropWholeWords property that recrops on a real change, in the same shape as CroppingSizeValue.

The adjustment belongs after the measuring loop and before the suffix is added. By then the piece is known to fit, and taking more off its end should not make it wider, so I need no further measurement. The helper first checks the character of _initialText just past the cut. If that is a space, hyphen or line break, the last word is complete and stays; without this check a clean cut would lose a good word. Otherwise it goes back to the last break and trims the breaks left at the end. For "Grand Tournament Winner" cut to "Grand Tourna", the present lines give "Grand Tourna.." with the default suffix, and the new ones give "Grand.." when the flag is on. If the fitting piece is "Grand Tournament", the next character is a space and both give "Grand Tournament..".

The awkward case is a piece with no earlier whole word. "Tournament" cut to "Tourna" has no break, so going back would leave only the suffix, which tells the reader less than a partial word. The helper then returns the letter cut, and it does the same when only breaks precede the partial word. An empty piece also comes back empty. I leave the existing TrimEnd with its two characters alone, because adding the line break there would alter labels that have the flag off.

The comment on Crop describes the steps up to the suffix, so it needs to mention the extra step. Tests should pin the mid-word cut, the cut that already ends on a word, the single long word, a hyphenated word, and unchanged output with the flag off. If this component has a custom inspector, that inspector probably needs to draw the new field too, which still has to be checked.

@@ -181,6 +181,27 @@
         private string _stringID = "UNKNOWN_ID";
         [SerializeField] private string _croppedEndsWith = "..";
         [SerializeField] private float _croppingSizeValue = 100f;
+        [SerializeField] private bool _cropWholeWords = false;
+
+        private static readonly char[] WordBreaks = { ' ', '-', '\n' };
+
+        /// <summary>
+        /// When true, cropped text ends after a whole word instead of at any letter.
+        /// </summary>
+        public bool CropWholeWords
+        {
+            get { return _cropWholeWords; }
+
+            set
+            {
+                if (_cropWholeWords == value)
+                {
+                    return;
+                }
+                _cropWholeWords = value;
+                Crop();
+            }
+        }
 
         public float CroppingSizeValue
         {
@@ -345,7 +366,7 @@
         /// Example: max 80, suffix 10 wide, and a 20-character text 100 wide give maxTextWidth 70.
         /// The first cut is floor(70/100*20) = 14 characters, trimmed of trailing spaces and
         /// hyphens, and cutting repeats until the text measures under 70; then the suffix is
-        /// appended.
+        /// appended. With CropWholeWords, a word cut in the middle is dropped before that.
         /// </summary>
         public void Crop()
         {
@@ -381,7 +402,25 @@
                 currentText = currentText.Substring(0, newLength).TrimEnd(' ', '-');
                 preferredWidth = cachedTextGenerator.GetPreferredWidth(currentText, settings);
             }
+            if (_cropWholeWords)
+            {
+                currentText = DropPartialWord(currentText);
+            }
             base.text = currentText + _croppedEndsWith;
+        }
+
+        /// <summary>
+        /// Expects a shortened beginning of _initialText. A cut that already ends a word is kept,
+        /// and so is one with no whole word before it, since only the suffix would remain.
+        /// </summary>
+        private string DropPartialWord(string cut)
+        {
+            if (Array.IndexOf(WordBreaks, _initialText[cut.Length]) >= 0)
+            {
+                return cut;
+            }
+            var wholeWords = cut.Substring(0, cut.LastIndexOfAny(WordBreaks) + 1).TrimEnd(WordBreaks);
+            return wholeWords.Length > 0 ? wholeWords : cut;
         }
 
         protected override void OnRectTransformDimensionsChange()
